Underlined and struck-through SVG text is drawn wrongly when the element has a transform or a rotation. The glyphs move and turn, but the underline or line-through stays where the untransformed text would have been, so it appears detached from the words. Both decorations should follow the glyphs under any transform or rotation. Text with neither should look the same as today.

During layout, PreDrawText adds the string to path, applies elementTransform to it, and then applies a rotation by text.Rotate around the point one font size below positionedText.Position. The two decorations do not get this treatment. The underline is a rectangle at decPositionBack and the line-through is a rectangle at decPositionFront. Each is cloned straight into DecorBack or DecorFront right after AddRectangle. The glyph geometry therefore ends up in transformed coordinates while the decoration geometry stays in the untransformed ones. This is the cause of the misplaced lines.

Take a font size of 20, a Position of (10, 30), a decPositionBack of (13, 50) and a rectangle 43 wide. The rectangle is 1 high, since the height is 5% of the font size. If elementTransform is a translation by (100, 50) and text.Rotate is 0, the glyphs move by that amount but the underline still starts at (13, 50). With the change it starts at (113, 100). If elementTransform is the identity and text.Rotate is 90, the pivot is (10, 50). Today the underline stays horizontal, from x 13 to 56 and y 50 to 51. Afterwards it runs vertically beside the turned glyphs, from x 9 to 10 and y 53 to 96.

I want the glyphs and both decorations to go through exactly the same steps, so I move the two transforms into one private method, TransformTextPath, and call it for all three paths. The order matters, because a translation followed by a rotation around a fixed pivot differs from the reverse. The pivot also has to come from the run's Position rather than from the decoration rectangle, otherwise the line would turn around its own corner and drift away from the text. Keeping the existing matrix alive until the line-through block would also work, but it would leave the same sequence written out three times.

Another option is to set a transform on the canvas while the decoration is being drawn. I reject it because elementTransform is a field of the helper and not of the run, so by drawing time it probably belongs to a different element. Adding the rectangles to the glyph path is no better: DecorBack and DecorFront exist as separate paths so that they can be painted separately from the glyphs. Transforming each rectangle before it is cloned keeps that separation and leaves the stored paths ready to draw. DrawManager calls DrawText with the canvas and the element, and that call needs no change.

For text laid out while elementTransform is the identity and with a rotation of 0, both steps leave the coordinates alone, so its decorations stay where they are. The glyph path receives the same two transforms in the same order before Flatten, so its geometry does not change either. Tests should compare the bounds of DecorBack and DecorFront with expected values for a translation alone, for a rotation alone and for the two combined, since only the combined case catches a swapped order. One more case without any transform should confirm that both rectangles are unaffected.

@@ -325,6 +325,23 @@
 		}
 
 		/// <summary>
+		/// Moves a path from layout coordinates to its final place: first the element transform,
+		/// then the text rotation about the start of the run, one font size below its top. Glyphs
+		/// and decorations both go through here, so they stay aligned.
+		/// </summary>
+		/// <param name="path"> path to transform in place.</param>
+		/// <param name="text"> text element that gives the rotation and the font.</param>
+		/// <param name="position"> position of the run the path belongs to.</param>
+		private void TransformTextPath ( GraphicsPath path, SvgText text, PointF position )
+		{
+			path.Transform ( elementTransform );
+			Matrix matrix = new Matrix();
+			matrix.RotateAt ( text.Rotate, new PointF ( position.X, position.Y + text.Font.Size ) );
+			path.Transform ( matrix );
+			matrix.Dispose();
+		}
+
+		/// <summary>
 		/// Method for giving default size to the text parts,if no other size has been set.
 		/// </summary>
 		/// <param name="graphics"> canvas to measure on.</param>
@@ -535,17 +552,15 @@
 							// 12-point font; the underline width uses Size while the line-through
 							// width uses defaultSize.
 							decPath.AddRectangle ( new RectangleF ( decPositionBack, new SizeF ( positionedText.Size.Width + positionedText.Indent, text.Font.Size * 0.05f ) ) );
+							// The underline takes the same transform and rotation as the glyphs.
+							TransformTextPath ( decPath, text, positionedText.Position );
 							positionedText.DecorBack = (GraphicsPath)decPath.Clone();
 							decPath.Dispose();
 						}
 
 						// Path with transformation.
 						path.AddString ( drawString, text.FontFamily, (int)text.FontStyleGDI, text.Font.Size, new PointF ( positionedText.Position.X + ldx, positionedText.Position.Y + ldy ), stringFormat );
-						path.Transform ( elementTransform );
-						Matrix matrix = new Matrix();
-						matrix.RotateAt ( text.Rotate, new PointF ( positionedText.Position.X, positionedText.Position.Y + text.Font.Size ) );
-						path.Transform ( matrix );
-						matrix.Dispose();
+						TransformTextPath ( path, text, positionedText.Position );
 						path.Flatten();
 
 						// Set bounds.
@@ -572,6 +587,8 @@
 						{
 							GraphicsPath decPath = new GraphicsPath();
 							decPath.AddRectangle ( new RectangleF ( decPositionFront, new SizeF ( defaultSize.Width + positionedText.Indent, text.Font.Size * 0.05f ) ) );
+							// The line-through takes the same transform and rotation as the glyphs.
+							TransformTextPath ( decPath, text, positionedText.Position );
 							positionedText.DecorFront = (GraphicsPath)decPath.Clone();
 							decPath.Dispose();
 						}
